When a user selects several entities, the group actions we return don't say how they relate to that selection. A group can apply to only some of the entities, and nothing tells the client which ones are left out. When an action is invoked on a different entity, the target carries only that other ID, so it can't be traced back to the selected entity. Each group action should report whether it covers the whole selection, which selected entities it leaves out, and which selected entity each target stands for. Existing results and their order must stay as they are.

GetGroupActionsForEntities takes a selection and returns one GroupAction per key, each with an array of EntityAction targets. What it returns today answers "what do I invoke", but not "how does this relate to what the user picked". A client that wants to show that an action applies to two of three selected items, or to grey out an action that doesn't fit them all, has to work that out itself from Entities.

Working it out isn't reliable, because of how a target is built. EntityId is set to action.InvokeEntityId??item.EntityId, and EntityTypeName follows the same pattern with InvokeEntityType. As soon as an action names its own invoke entity, the ID the user selected is gone from the result. EntityFolderId comes from the header data, and it can be null, so it can't serve as a link back either.

A concrete case: the selection is three entities with IDs "1", "2" and "3", all of one type. Entities "1" and "2" each have an action that lands under the same key, and "3" has none. The action for "1" has no invoke entity, while the one for "2" has InvokeEntityId "77". Today the group comes back with two targets, "1" and "77". The client sees an ID it never sent and can't tell whether "77" stands for "2" or for "3".

With the new members, the same call still gives targets "1" and "77" in the same order, but the first also carries SelectedEntityId "1" and the second SelectedEntityId "2". The group's SkippedEntities holds the pair for "3", and AppliesToAllEntities is false. If "3" had a matching action too, SkippedEntities would be an empty array and the flag would be true.

Comparing the number of targets with the number of selected entities looks like a cheaper route, but it gives wrong answers. The code adds a target for every matching action, not for every entity. Take a selection of "1" and "2" where two actions of "1" land under one key and "2" has nothing there. The group has two targets for two selected entities, so a count says the coverage is complete, although "2" is left out. That is why I record the covered entities in a set for each key: "1" goes in once, and "2" turns up in SkippedEntities.

The set holds the EntityTypeAndId objects from the input array. That class has no equality of its own, so membership goes by reference, which is what I want here: the loop visits each array element, and the very same element is looked up afterwards. Comparing IDs and type names as strings would work as well, but it needs a combined key or a nested search, and it raises questions about case and separators that never come up with references.

If a caller lists the same entity twice as two separate objects, each one goes through the loop and is covered or skipped on its own. When both are skipped, both appear in SkippedEntities, mirroring the input. I see no reason to deduplicate here, since Entities doesn't do so either. The order of SkippedEntities follows the entities array because the helper simply filters that array.

I considered leaving out groups that don't cover the whole selection, perhaps behind a switch. That would take a decision away from the client and, as a default, would change what current callers receive. Reporting the coverage serves a client that wants to hide partial groups as well as one that wants to show "applies to 2 of 3". It also needs no new parameter, so the method signature stays as it is, and callers that go through the shared handler get the information without calling anything different.

AppliesToAllEntities can be derived from SkippedEntities, so it has to earn its place. The shared handler can probably be replaced by another implementation, and one that knows nothing of coverage leaves SkippedEntities null. A client that treats null and empty alike would then wrongly conclude that everything is covered. The flag stays false in that case, which is the cautious reading. In this handler both values come from the same array in one spot, so they can't disagree.

These are data contracts, so the new members also reach clients when the results are serialized, and that is the one difference existing callers could notice. The additions are optional and none of the present members changes name or type. I give the new members Order = 1, because members without an order are written before ordered ones; the existing elements therefore keep their sequence and the new ones follow them. A data contract reader that doesn't know them skips them. A client with its own strict parser would still have to be checked.

Other code in the program compares actions through their Action property when it builds context menus, probably on these very groups. Action is assigned exactly as before, so that comparison gets what it gets now. Name and Entities are filled by the same expressions too, and the groups are still produced by walking actionEntities.Keys, so neither the set of groups nor their order moves.

Some comments need to follow. The remark on the two dictionaries becomes wrong once there is a third with the same keys. EntityTypeAndId is described as an input pair, but it now travels outwards as well. The summary of EntityAction says the folder is the one that entity belongs to, while the value is taken from the header fetched for the selected entity; now that the class distinguishes the two entities, the text should say which of them is meant.

The cost is small: one set per key, one insertion per target, and one pass over the selection for each group at the end. For a selection made by hand that is probably negligible next to fetching a header and asking for the actions of every entity. An empty selection never enters the loop, so it still gives an empty array, with no groups and hence no coverage to report.

A test should pin down four things. A group matching every selected entity has an empty, non-null SkippedEntities and a true flag. A group matching only some lists exactly the others, in input order. A target with an invoke entity keeps that ID in EntityId while SelectedEntityId and SelectedEntityTypeName hold the selected pair. And an entity giving two targets under one key must not hide another entity that gives none, since that is the case a count-based version would get wrong.

@@ -6,7 +6,8 @@
  * stored for the folder. ParentFolderData can also be built from the first table of a DataSet.
  * GroupActionHandlingFactory resolves each entity's type, fetches its header to learn its folder,
  * asks FolderService for the entity's actions, and buckets the group-enabled ones under a
- * composite key, so one GroupAction lists every entity it applies to.
+ * composite key, so one GroupAction lists every entity it applies to. Each target also names the
+ * selected entity it stands for, and each GroupAction lists the selected entities it leaves out.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions;
@@ -474,13 +475,30 @@
         [DataMember]
         public EntityAction[] Entities { get; set; }
 
+        /// <summary>
+        /// The selected entities that have no target in Entities, in the order they were passed in.
+        /// It is empty when the action covers the whole selection, and null when the handler that
+        /// built this object did not work out the coverage.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public EntityTypeAndId[] SkippedEntities { get; set; }
+
+        /// <summary>
+        /// True only when every selected entity has at least one target in Entities. It stays false
+        /// when the coverage was not worked out. Comparing the length of Entities with the size of
+        /// the selection is no substitute, because one entity can have several targets.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool AppliesToAllEntities { get; set; }
+
         [DataMember]
         public string Name { get; set; }
     }
 
     /// <summary>
-    /// Target of one group action for one entity: which action to invoke, on which entity and type,
-    /// and the folder that entity belongs to.
+    /// Target of one group action for one selected entity: which action to invoke, on which entity
+    /// and type, and the folder of the selected entity. The entity to invoke on can differ from the
+    /// selected one, so the selected entity is named separately.
     /// </summary>
     [DataContract]
     public class EntityAction
@@ -494,12 +512,27 @@
         [DataMember]
         public string ActionUniqueName { get; set; }
 
+        /// <summary>
+        /// ID of the selected entity this target stands for. It equals EntityId unless the action
+        /// names another entity to be invoked on.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public string SelectedEntityId { get; set; }
+
+        /// <summary>
+        /// Full type name of the selected entity this target stands for. It equals EntityTypeName
+        /// unless the action names another entity type to be invoked on.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public string SelectedEntityTypeName { get; set; }
+
         public EntityAction() { }
 
     }
 
     /// <summary>
-    /// Input pair naming an entity by its full type name and its ID.
+    /// Pair naming an entity by its full type name and its ID. It is passed in to describe the
+    /// selection and returned in GroupAction.SkippedEntities.
     /// </summary>
     [DataContract]
     public class EntityTypeAndId
@@ -539,14 +572,18 @@
         /// <summary>
         /// For each entity, in input order, it collects its group-enabled actions, merges actions
         /// that share a key across entities, and returns one GroupAction per key with the entities
-        /// it applies to. The first action seen for a key represents the whole group.
+        /// it applies to. The first action seen for a key represents the whole group. Groups that
+        /// cover only part of the selection are returned too, with the entities they leave out
+        /// listed in SkippedEntities.
         /// </summary>
         public GroupAction[] GetGroupActionsForEntities(AbstractUserContext userContext, EntityActionType[] actionTypes, EntityTypeAndId[] entities)
         {
-            // Both dictionaries use the same keys: groupActions holds the first action seen for a
-            // key, and actionEntities holds every entity that action applies to.
+            // All three dictionaries use the same keys: groupActions holds the first action seen
+            // for a key, actionEntities holds every target of that action, and coveredEntities
+            // holds the selected entities that gave at least one of those targets.
             Dictionary<string, BaseActionType> groupActions = new Dictionary<string, BaseActionType>();
             Dictionary<string, List<EntityAction>> actionEntities = new Dictionary<string, List<EntityAction>>();
+            Dictionary<string, HashSet<EntityTypeAndId>> coveredEntities = new Dictionary<string, HashSet<EntityTypeAndId>>();
             foreach (EntityTypeAndId item in entities)
             {
                 Type entityType = null;
@@ -627,14 +664,21 @@
                         {
                             groupActions.Add(key, action);
                             actionEntities.Add(key, new List<EntityAction>());
+                            coveredEntities.Add(key, new HashSet<EntityTypeAndId>());
                         }
+                        // One entity can give several targets under the same key, e.g. two actions
+                        // that share an ActionGroupName; the set still holds it only once.
+                        coveredEntities[key].Add(item);
                         //if the invoke entity ID/type are available, use those instead of the originally passed in entity ID/type.
+                        //the originally passed in ID/type are kept in SelectedEntityId/SelectedEntityTypeName.
                         actionEntities[key].Add(new EntityAction()
                         {
                             ActionUniqueName = action.ActionUniqueName,
                             EntityId = action.InvokeEntityId??item.EntityId,
                             EntityTypeName = action.InvokeEntityType??item.EntityTypeName,
-                            EntityFolderId = headerData == null?null:headerData.FolderID
+                            EntityFolderId = headerData == null?null:headerData.FolderID,
+                            SelectedEntityId = item.EntityId,
+                            SelectedEntityTypeName = item.EntityTypeName
                         });
                     }
                 }
@@ -650,9 +694,12 @@
                     // The group name is ActionGroupName when present and the action name
                     // otherwise, which matches the choice made when building the key.
                     BaseActionType action = groupActions[key];
+                    EntityTypeAndId[] skippedEntities = GetSkippedEntities(entities, coveredEntities[key]);
                     result.Add(new GroupAction()
                     {
                         Action = action, Entities = actionEntities[key].ToArray(),
+                        SkippedEntities = skippedEntities,
+                        AppliesToAllEntities = skippedEntities.Length == 0,
                         Name = string.IsNullOrEmpty(action.ActionGroupName)?action.Name:action.ActionGroupName
                     });
                 }
@@ -661,5 +708,18 @@
             // array.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the selected entities that are not in the covered set, in selection order. An
+        /// empty array means the whole selection is covered.
+        /// </summary>
+        private static EntityTypeAndId[] GetSkippedEntities(EntityTypeAndId[] entities, HashSet<EntityTypeAndId> covered)
+        {
+            // The set holds the very objects of the entities array, so comparing by reference is
+            // enough. An entity passed in twice is judged once for each time it was passed.
+            return entities
+                .Where(entity => !covered.Contains(entity))
+                .ToArray();
+        }
     }
 }
